In the grid layout editor, a column's place can only be changed by typing numbers into DispIndex. Nothing renumbers the other rows, so moving one column easily leaves two with the same number and a gap elsewhere. Users should be able to move the selected column up, down, to the top or to the bottom, with buttons and from the keyboard. The list should always read in column order with correct numbers. DispIndex then need not be typed, and header clicks should no longer re-sort the list. The window should not shrink until its buttons overlap. Silent saving must work as before.

The editor lists one row per grid column, and GridLoad fills it ordered by DisplayIndex, so on opening the rows already read in on-screen order. From then on the only handle on that order is the DispIndex cell. The Load handler locks FieldName and nothing else, so DispIndex is a free integer the user types over.

The trouble is that a display order is a property of the whole list, while the cell edits one number of it. Take four columns, Code 0, Name 1, Qty 2 and Rate 3, where the user wants Qty first. Typing 0 into Qty's row leaves Code 0, Name 1, Qty 0, Rate 3: two zeros and no 2. The rows also stay where they are, so the list no longer reads in the order the user has in mind. To get it right, the user has to renumber Code and Name as well.

What the live grid makes of such a list depends on how the stored layout is applied, which happens elsewhere. If it assigns the indexes column by column, which is probable, each assignment shifts the others and duplicates end up in an order nobody chose. A number beyond the last column is worse, because DataGridView rejects an out-of-range DisplayIndex. I would rather have the editor never produce such a list than repair it afterwards.

So I make the row's place the truth and derive DispIndex from it. GridLoad already gives me the starting point: DisplayIndex values in a DataGridView run from 0 without gaps and include hidden columns, so a row's index in tblColumns equals its DispIndex right after loading. If every move preserves that, the list always holds 0 to n-1 exactly once.

One alternative is to keep DispIndex editable and move the row when a new number is typed. It looks friendlier for long jumps, but the move would then happen while the grid is ending a cell edit, often in the middle of moving to another cell. Making the selection follow the column at that moment is awkward, and a button press straight after typing could act on the wrong row. First and Last, plus a key that can be held down, cover long moves without that. DispIndex therefore becomes read-only and gets the same Linen background as FieldName, so it visibly reads as fixed.

Another alternative is to renumber only when saving, by sorting on the typed numbers. That would hide duplicates rather than prevent them, since two columns both numbered 0 still need a tie-break the user never sees.

For the move itself, I considered removing the DataRow and inserting it at the new place. With a bound grid that raises delete and add notifications, and the grid shifts its current cell in response. Copying values between existing rows is calmer: MoveColumn keeps the ItemArray of the moved row, shifts each row between the two places by one, and puts the kept values into the target row. It then rewrites DispIndex over the touched range only, because rows outside it have not changed place.

On the earlier example, pressing First with Qty selected gives Qty 0, Code 1, Name 2, Rate 3. From the original list, Last on Code gives Name 0, Qty 1, Rate 2, Code 3, whereas today typing 3 over Code's 0 gives 3, 1, 2, 3. Caption, Width, Visible, Format, Footer and Formula all travel with FieldName, since the whole row is copied and only DispIndex is recalculated.

A half-typed caption needs care. If the user is editing a cell and presses Alt+Up, the text is still in the editing control and would stay behind at the old place. MoveColumn calls EndEdit first and gives up if the grid refuses to end the edit, so a value that will not parse blocks the move instead of being dropped. Afterwards it sets the current cell to the same grid column in the target row, so repeated presses keep moving the same column.

At the edges nothing should happen. Up or First on the top row and Down or Last on the bottom row return without touching the table, and so does any move when no cell is current, because CurrentCellAddress.Y is then -1. I leave the buttons enabled at the ends, since disabling the one just pressed would push focus elsewhere while someone is clicking repeatedly.

The grid row index has to match the tblColumns row index, and clicking a header breaks that: the auto-generated text columns sort automatically, which reorders the bound view but not the table. Moving up in a list sorted by caption has no sensible meaning anyway, so I set every configure column to NotSortable. Users lose sorting by caption, which is a real but small cost for a list whose whole point is its order.

For the keyboard I override ProcessCmdKey rather than handle KeyDown on the grid, because during an edit the keys go to the editing control and the grid would miss them. Alt with Up, Down, Home and End is handled only while grdConfigure contains the focus. The button mnemonics F, U, O and L do not clash with S, D and C. The four buttons sit at the bottom left and end at 326, with Save starting at 475 at the default size. As they anchor to opposite sides, narrowing the window could overlap them, so the form gets a minimum size of 600 by 200.

Some code uses this form without ever working in it: it builds the form, calls GridLoad and then btnSave_Click. That path has to behave as it does today. The column locks and sort settings belong in the Load handler after binding, where the configure grid's columns exist, and GridLoad keeps producing the same rows with the same values. The stored layout keeps its fields too, as tblColumns has the same columns as before.

A test should load a grid of four columns, move one each way and to both ends, and check that the FieldName order is as expected while DispIndex reads 0, 1, 2, 3. It should also check that caption, footer and formula stay with their FieldName, that a move past either end changes nothing, and that a caption being typed travels with its column. The GridLoad and btnSave_Click route deserves its own case without showing the form. One thing still has to be checked by hand: a grid with frozen columns, where DataGridView restricts which display orders it accepts; typed numbers probably meet the same limit today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a live grid's column layout as table rows and stores it as XML per screen and
  * grid. GridLoad reads the grid's columns into tblColumns, along with each footer total kind from
- * a companion footer grid, and the Load handler binds that table to grdConfigure. Save turns
+ * a companion footer grid, and the Load handler binds that table to grdConfigure. The rows stay in
+ * display order: First, Up, Down and Last (or Alt with Home, Up, Down and End) move the selected
+ * column, and DispIndex is renumbered to match. Save turns
  * tblColumns into XML and stores it. It then reapplies the layout to the live grid through
  * BaseClass.SetGridFromXML and copies the footer kinds onto the footer grid. Delete stores an
  * empty layout and leaves the live grid unchanged.
@@ -27,6 +29,10 @@
         DataGridView grid;
         DataTable tblColumns = new DataTable();
         DataGridView grdConfigure = new DataGridView();
+        Button btnFirst = new Button();
+        Button btnUp = new Button();
+        Button btnDown = new Button();
+        Button btnLast = new Button();
         Button btnSave = new Button();
         Button btnDelete = new Button();
         Button btnClose = new Button();
@@ -39,6 +45,8 @@
             Text = "Grid Layout : " + cGridName;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(720, 400);
+            // Narrower than this, the move buttons on the left would run into Save on the right.
+            MinimumSize = new Size(600, 200);
             grdConfigure.SetBounds(8, 8, 704, 346);
             grdConfigure.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Each row maps to one grid column, so rows can be neither added nor removed here.
@@ -53,7 +61,20 @@
             btnSave.Click += btnSave_Click;
             btnDelete.Click += btnDelete_Click;
             btnClose.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { grdConfigure, btnSave, btnDelete, btnClose });
+            btnFirst.Text = "&First";
+            btnFirst.SetBounds(8, 364, 75, 27);
+            btnUp.Text = "&Up";
+            btnUp.SetBounds(89, 364, 75, 27);
+            btnDown.Text = "D&own";
+            btnDown.SetBounds(170, 364, 75, 27);
+            btnLast.Text = "&Last";
+            btnLast.SetBounds(251, 364, 75, 27);
+            btnFirst.Anchor = btnUp.Anchor = btnDown.Anchor = btnLast.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnFirst.Click += (sender, e) => MoveColumn(0);
+            btnUp.Click += (sender, e) => MoveColumn(grdConfigure.CurrentCellAddress.Y - 1);
+            btnDown.Click += (sender, e) => MoveColumn(grdConfigure.CurrentCellAddress.Y + 1);
+            btnLast.Click += (sender, e) => MoveColumn(tblColumns.Rows.Count - 1);
+            Controls.AddRange(new Control[] { grdConfigure, btnFirst, btnUp, btnDown, btnLast, btnSave, btnDelete, btnClose });
 
             // Save reads these columns back by name; Formula is carried in each grid column's Tag.
             tblColumns.Columns.Add("FieldName", typeof(string));
@@ -73,6 +94,13 @@
                 grdConfigure.DataSource = tblColumns;
                 grdConfigure.Columns["FieldName"].ReadOnly = true;
                 grdConfigure.Columns["FieldName"].DefaultCellStyle.BackColor = Color.Linen;
+                // DispIndex follows from the row's place, so it is shown but not typed.
+                grdConfigure.Columns["DispIndex"].ReadOnly = true;
+                grdConfigure.Columns["DispIndex"].DefaultCellStyle.BackColor = Color.Linen;
+                // A header click would sort the view but not tblColumns, and MoveColumn needs a
+                // row to have the same index in both.
+                foreach (DataGridViewColumn column in grdConfigure.Columns)
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 grdConfigure.Columns["Formula"].Width = 200;
             };
         }
@@ -82,11 +110,60 @@
         {
             tblColumns.Rows.Clear();
             // Sorting by DisplayIndex lists the columns in on-screen order rather than collection
-            // order.
+            // order. Each row's index then equals its DispIndex, and MoveColumn keeps it so.
             foreach (DataGridViewColumn column in grid.Columns.Cast<DataGridViewColumn>().OrderBy(p => p.DisplayIndex))
             {
                 tblColumns.Rows.Add(column.Name, column.HeaderText, column.Width, column.Visible, column.DisplayIndex, column.DefaultCellStyle.Format.Tostring(), FooterKind(column), column.Tag.Tostring());
             }
+        }
+
+        /// <summary>Moves the selected column to the given row and renumbers DispIndex. A target outside the list does nothing.</summary>
+        void MoveColumn(int target)
+        {
+            int from = grdConfigure.CurrentCellAddress.Y;
+            if (from < 0 || target < 0 || target >= tblColumns.Rows.Count || target == from)
+                return;
+            // A value still being typed must reach tblColumns first, or it would stay behind when
+            // its row moves.
+            if (!grdConfigure.EndEdit())
+                return;
+            // The values are shifted between the existing rows; no row is removed or inserted, so
+            // the bound grid keeps its rows and its current cell.
+            object[] moved = tblColumns.Rows[from].ItemArray;
+            int step = target > from ? 1 : -1;
+            for (int i = from; i != target; i += step)
+                tblColumns.Rows[i].ItemArray = tblColumns.Rows[i + step].ItemArray;
+            tblColumns.Rows[target].ItemArray = moved;
+            // Only the rows between the two places have changed, so only they are renumbered.
+            for (int i = Math.Min(from, target); i <= Math.Max(from, target); i++)
+                tblColumns.Rows[i]["DispIndex"] = i;
+            // The selection follows the column, so a repeated press moves the same one on.
+            grdConfigure.CurrentCell = grdConfigure[grdConfigure.CurrentCellAddress.X, target];
+        }
+
+        /// <summary>Alt with Home, Up, Down or End moves the selected column, also while a cell is being edited.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (grdConfigure.ContainsFocus)
+            {
+                int row = grdConfigure.CurrentCellAddress.Y;
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        MoveColumn(0);
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        MoveColumn(row - 1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveColumn(row + 1);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveColumn(tblColumns.Rows.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The footer total the grid's footer shows for a column (Sum, Count, Avg or "").</summary>
